On the arcade select screen, each side has a panel of ability values, but nothing relates one panel to the other. To judge an opponent, a player has to read both panels and compare the numbers row by row, again after every step through the opponents.

Make the opponent's panel show this at a glance. Values higher than the left fighter's should have one colour, lower values another, and equal values should keep their usual look. Both colours should be adjustable in the inspector. The numbers, the bars and the left panel stay as they are.

DisplayStats fills either panel, one child per ability. It takes the first string that GetAbilityVals returns for that ability, starts LerpStatsBar with it, and writes the same string into the child's Text. It handles the two panels separately and never looks at both fighters at once. The right panel is therefore a set of bare numbers, and the comparison that matters on a versus screen is left to the player.

The data for the comparison is already within reach. tempPlayerName starts as Players.Akira and changes only when the panel is not _player1Stats, so the left side is always that one fighter. For any opponent row I can ask the same PlayerXPSaveSystem for the same ability of the left fighter and compare the two first values. Since that fighter now matters in two places, I give it one name, LeftFighter, and use it for both. If the two ever drifted apart, the colours would compare against someone who is not on screen.

I considered writing the difference into the label, such as "7 (+2)". That changes the text, and the Text components are probably sized for a short number, so it risks clipping in a scene I would then have to adjust. I also considered tinting the bar's Image, but the bar may well carry its own artwork or colour meaning, and LerpStatsBar animates it over several frames. Colouring the number is the smallest signal that sits exactly where the player is already reading. It also leaves the string passed to the bar untouched.

Take an ability where the opponent has "7" and the left fighter has "5". Under the present lines the label becomes "7" in whatever colour the scene gives it, exactly as it would if the left fighter had "9". With the comparison in place the label is still "7", but it takes strongerStatColor, a red by default. If the opponent has "4" against "5", the label reads "4" in weakerStatColor, a green by default. With "5" against "5" neither strict comparison holds, and the label has its scene colour.

That neutral case needs care because the same labels are reused for every opponent. If I only set a colour when the values differ, a row that turned red for one opponent would stay red for the next one with an equal value. So the colour has to be assigned every time, and the neutral colour must be the original one, not whatever the label currently has. I read it once in Awake, right after _player2Stats is found and before any row is coloured. I store one colour per child, since nothing guarantees that all rows share the same one.

Reading those colours in Awake relies on each child of the panel having a "Text" child, but DisplayStats already relies on that for the same children, so I add no new demand on the scene. The array follows the panel's child order, the same order the loop uses, so index i refers to the same row in both. Rows added to the panel at runtime would fall outside the array; I believe nothing does that, but it is worth checking.

The values are strings, so they have to be parsed before comparing. Comparing them as text would put "10" below "9". I use float.TryParse and fall back to the neutral colour when either value is not a number. DisplayStats runs the comparison directly in its loop, and an exception there would leave the remaining rows unfilled just to decide a colour. A missing tint is a much smaller failure.

The left panel stays out of this. Its rows take no part in the colouring, and the guard is the same playerStats != _player1Stats test the method already uses to pick the name. I could mirror the colours onto the left side, but then stepping through opponents would have to repaint that panel too, and the second set of colours would say nothing the first does not. The comparison reads the left fighter's value each time the opponent's panel is filled, so a changed ability value is picked up the next time that happens.

The two colours are public fields with defaults so that a designer can tune them, which matters because red and green are hard for some players to tell apart. The host that sets up the main menu creates this screen with AddComponent and assigns only fields such as lock2 and dailyQuest. It keeps compiling and simply gets the default colours. No existing signature changes.

A test should fill the opponent's panel with one higher, one lower and one equal value and check the three label colours along with the unchanged texts. It should then show a second opponent who is equal on the row that was higher before, and check that this row returns to its scene colour. A "10" against "9" pins down the numeric comparison, and a non-numeric value should give the neutral colour. The left panel's labels should keep their own colours throughout.

@@ -2,7 +2,8 @@
  * Drives the arcade character-select screen, where the left side always shows one fixed fighter
  * and the right side cycles through four opponents arranged around a rotating model group. On
  * enable it restores or resets both indices, applies highlight shaders, shows the matching models,
- * fills the stat bars and hands the chosen fighters to the game manager. Arrow buttons step the
+ * fills the stat bars, colours the opponent's values by how they compare with the left fighter's
+ * and hands the chosen fighters to the game manager. Arrow buttons step the
  * right-side index, rotate the group 90 degrees and show a price lock when the save string marks
  * that slot as locked. Unlock buttons check the coin balance and open a yes/no popup; a yes
  * deducts coins, rewrites the saved unlock string, re-enables the fight button and checks
@@ -27,6 +28,19 @@
     GameObject _player1Stats, _player2Stats;
 
     /// <summary>
+    /// The fixed fighter on the left side, whose abilities the opponent's are compared against.
+    /// </summary>
+    private const Players LeftFighter = Players.Akira;
+
+    /// <summary>
+    /// Label colours for opponent abilities that are higher or lower than the left fighter's; equal
+    /// ones keep the colour set in the scene.
+    /// </summary>
+    public Color strongerStatColor = new Color(0.9f, 0.3f, 0.25f);
+    public Color weakerStatColor = new Color(0.3f, 0.8f, 0.35f);
+    private Color[] _opponentStatColors;
+
+    /// <summary>
     /// Lock overlay for the left side; its GameObject name is compared in UnlockPlayers to decide
     /// which side a purchase applies to.
     /// </summary>
@@ -134,6 +148,8 @@
 
         _player1Stats = GlobalHelper.FindChildGameObject(this.transform, "Player1Stats", true);
         _player2Stats = GlobalHelper.FindChildGameObject(this.transform, "Player2Stats", true);
+        // Read before any row is coloured, so equal abilities can return to their scene colour.
+        _opponentStatColors = ReadStatColors(_player2Stats);
 
         _sideShader = CommonElements.Instance.sideShader;
         _playerShader = CommonElements.Instance.playerShader;
@@ -763,7 +779,7 @@
     {
         // The left panel always shows the stats of this fixed fighter; the right panel uses the
         // selected opponent's player name.
-        Players tempPlayerName = Players.Akira;
+        Players tempPlayerName = LeftFighter;
         if (playerStats != _player1Stats)
         {
             tempPlayerName = secondPlayerChars[playerNum].playerName;            
@@ -778,7 +794,16 @@
             string[] abilityVals = SingleTon<PlayerXPSaveSystem>.Instance.GetAbilityVals(tempPlayerName, (PlayerAbilities)(i + 1));
 
             StartCoroutine(LerpStatsBar(obj,abilityVals[0]));
-            obj.transform.FindChild("Text").GetComponent<Text>().text = abilityVals[0];
+            Text valueLabel = obj.transform.FindChild("Text").GetComponent<Text>();
+            valueLabel.text = abilityVals[0];
+
+            // The labels are reused for every opponent, so the colour is set each time, even when
+            // the values are equal.
+            if (playerStats != _player1Stats)
+            {
+                string[] fighterVals = SingleTon<PlayerXPSaveSystem>.Instance.GetAbilityVals(LeftFighter, (PlayerAbilities)(i + 1));
+                valueLabel.color = GetStatColor(abilityVals[0], fighterVals[0], _opponentStatColors[i]);
+            }
         }
     }
 
@@ -803,6 +828,38 @@
         stats.transform.FindChild("Image").GetComponent<Image>().fillAmount = targetAmt;
     }
 
+    /// <summary>
+    /// Collects the current label colour of each ability row, in child order.
+    /// </summary>
+    private Color[] ReadStatColors(GameObject playerStats)
+    {
+        Color[] colors = new Color[playerStats.transform.childCount];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = playerStats.transform.GetChild(i).FindChild("Text").GetComponent<Text>().color;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Picks the label colour for an opponent's ability; equal or non-numeric values give the
+    /// neutral colour.
+    /// </summary>
+    private Color GetStatColor(string opponentVal, string fighterVal, Color neutralColor)
+    {
+        float opponent, fighter;
+        if (!float.TryParse(opponentVal, out opponent) || !float.TryParse(fighterVal, out fighter))
+        {
+            return neutralColor;
+        }
+
+        if (opponent > fighter)
+        {
+            return strongerStatColor;
+        }
+        return opponent < fighter ? weakerStatColor : neutralColor;
+    }
+
     public void YesEvent()
     {
         Debug.Log("do u want to buy: Yes ");
